When a list of signed files comes back for a contract's attachments, the signing call gives up at the first result whose stored records are missing or do not match. It throws, so the caller has to fix and resend one attachment at a time. It should check the whole list against the stored records, including that each attachment is already sent and not tied to a sign provider, and return an error entry for every attachment it refuses, signing none of them. Success should be reported only once everything is saved, and each response should describe its own call only.

The signing path has two kinds of refusal and treats them very differently. Problems found by the validator are grouped per attachment and come back as `ResultResponse` entries, each naming an attachment and joining its messages. Problems found against the database, in `CheckAll`, are thrown as a plain `Exception` from inside the `foreach`. The first missing contract, document or attachment, or the first id mismatch, ends the loop, and nothing is said about the results after it.

That is awkward for a method whose input is a list. Suppose three results arrive: attachment 7 is fine, attachment 8 names document 99, which does not exist, and attachment 9 is stored but not yet Sent. Today the loop passes 7, reaches 8 and throws the `ContractDocumentNotFoundWith` message for 99. The caller learns nothing about 9, and nothing in the exception's text ties the missing document to attachment 8. Correcting 8 and sending the list again only leads to the next refusal.

With the new code the same list gives a response with two error entries. The one for 8 carries the missing-document text, the one for 9 carries the not-yet-sent text, and each is headed by the `ErrorsFoundInTheAttachmentRecord` message with its own id. Attachment 7 has no entry because nothing is wrong with it, and it is not signed either, since the list as a whole is refused.

I keep that all-or-nothing refusal on purpose. `CheckAll` already runs ahead of the bulk load and of `UpdateAttachment`, so a bad id today stops the list before anything is written. Signing the good ones and reporting the rest would be a different contract: a caller resending the corrected list would then include attachments that are already signed. Reporting more while still writing nothing is the smaller change of meaning.

The other option is to keep throwing and pack every problem into one long exception message. I reject it because the response type already exists for this purpose and the validator branch already fills it per attachment. Using the same shape, with the same heading message and the same comma-joined details, means a caller that can show validation errors can show these too.

So `CheckAll` returns a list of `ResultResponse` instead of returning nothing. For each result it gathers the problem texts, and if there are any it makes one entry. The order of entries follows the order of the input. The message keys for missing records and mismatches are the ones used now, with the same arguments, so the wording of each individual problem does not move.

Continuing past a missing record needs care. Today the mismatch comparisons are safe because a null contract, document or attachment has already thrown. Once the loop carries on, `document.ContractId != contract.Id` would fail on a null document, so each comparison has to require both of its records. A result with a missing document therefore reports just that, plus whatever is true of its contract and attachment, and makes no claim about a mismatch that cannot be judged.

The rules about state belong in the same report: an attachment must be Sent and must not be linked to a sign provider. Both can be read from the attachment that `CheckAll` loads by key, so I check them there whenever that attachment exists. They are probably enforced again at the point where the bulk-loaded attachment is marked as signed. I leave that as a last guard, because it works on a separately loaded object and protects the status change itself.

The timing of the success message has to change as well. At present `CheckAttachmentResults` puts `AllAttachmentsSignedSuccessfully` into the response as soon as the validator is satisfied, before a single record is looked up. That is harmless while every later failure throws, but it would be wrong now: a response could hold the success text and database refusals side by side. I move it to after `UpdateAttachment`, where the statement is true.

The shared response object is the other part of the same problem. It is created once in the constructor, and every call adds to it. The program registers this service as scoped, so one instance serves a whole scope, and two signing calls in that scope write into the same object. If the first call has a validation error for attachment 8 and the second sends a corrected list, the second response still contains the old error. `HasError` presumably sees it, and the call then returns without signing anything. With a response built inside each call, the corrected list is judged alone.

With the field gone, `CheckAttachmentResults` can return a plain list of errors, empty when the list is valid. The public method then asks one question, whether there are any errors, first of the validator and then of the stored records. I use the list for that decision and not `HasError` on a fresh response, since today that method is only ever asked about a response with at least one entry and I do not need to rely on how it treats an empty one.

The check moves out of `FillContractDocumentAttachs` into the public method, which leaves the former with loading and filling only. The stored records are not consulted for a list that fails validation, as is the case now. The cost of lookups is unchanged for a good list: one contract, one document and one attachment per result. For a bad list there are more, because the loop no longer stops early, and that is the price of a full answer.

Some failures still throw. A null or empty list does, because that is a misuse of the call and not a refusal of an attachment. A failed save does too, so no success text is ever returned for it. `GetContract` may itself throw for an unknown id instead of returning null; that remains to be checked, and if so that case keeps propagating. Callers that relied on catching an exception for a missing or mismatched record now have to look at the response, which they must already do for validation errors.

A test should pin the three-attachment list: two error entries, for 8 and 9 in that order, and no call to `Update` on either repository. Another should give one result with both a missing contract and an unsent attachment, and expect a single entry with both texts. A third should call the service twice on one instance, first with an invalid list and then with a good one, and expect only the success entry from the second call. The last should make a save fail and expect the exception to reach the caller.

@@ -25,11 +25,6 @@
     private readonly IContractService _contractService;
     private readonly IConnectionControl _connectionControl;
     private readonly IValidator<List<ContractDocumentAttachResult>> _contractDocumentAttachResults;
-    /// <summary>
-    /// Created once in the constructor, so every call to the signing path on the same service
-    /// instance adds its messages to this one response object.
-    /// </summary>
-    private readonly ContractOneResultResponse _contractOneResultResponse;
 
     public ContractDocumentAttachmentService(
         IContractDocumentRepository contractDocumentRepository,
@@ -45,7 +40,6 @@
         _contractService = contractService;
         _connectionControl = connectionControl;
         _contractDocumentAttachResults = contractDocumentAttachResults;
-        _contractOneResultResponse = new ContractOneResultResponse();
     }
 
     public List<ContractDocumentAttachResult> SetContractDocumentAttachsAsSent(int contractId)
@@ -78,19 +72,32 @@
     public ContractOneResultResponse SetContractDocumentAttachsAsSigned(List<ContractDocumentAttachResult> attachmentResults)
     {
         // Any error found here is returned as a response, but a null or empty list throws instead.
-        var checkAttachmentResult = CheckAttachmentResults(attachmentResults);
-
-        if (checkAttachmentResult.HasError())
-        {
-            return checkAttachmentResult;
-        }
-
-        // This runs only after validation has passed, and the success message is already in the
-        // response at this point. An exception thrown here or during the update propagates, and
-        // the caller does not get that response.
+        var errors = CheckAttachmentResults(attachmentResults);
+
+        // The stored records are consulted only once the list itself is valid.
+        if (!errors.Any())
+        {
+            errors = CheckAll(attachmentResults);
+        }
+
+        var response = new ContractOneResultResponse();
+
+        // One refused attachment keeps the whole list from being signed. Nothing has been changed
+        // or saved at this point.
+        if (errors.Any())
+        {
+            response.AddRange(errors);
+            return response;
+        }
+
+        // An exception thrown here or during the update propagates, so the success message is
+        // added only after every attachment has been saved.
         var contractAttachments = FillContractDocumentAttachs(attachmentResults);
         UpdateAttachment(contractAttachments);
-        return checkAttachmentResult;
+        response.result.Add(new ResultResponse(
+            MessageType.Success.ToString(),
+            MessageService.Message(MessageSystem.AllAttachmentsSignedSuccessfully)));
+        return response;
     }
 
     private void SetDocumentAttachSent(List<ContractDocumentAttach> attachments)
@@ -158,10 +165,6 @@
 
     private List<ContractDocumentAttach> FillContractDocumentAttachs(List<ContractDocumentAttachResult> attachmentResults)
     {
-        // Loads the contract, the document and the attachment for each result one at a time. It
-        // throws on the first missing record or on the first mismatch between them.
-        CheckAll(attachmentResults);
-
         var attachmentIds = attachmentResults.Select(attachmentResult => attachmentResult.Id).ToList();
         var attachments = _contractDocumentAttachRepository.GetAllByDocumentAttachResults(attachmentIds);
         // Only an empty or null list throws here. If only some of the ids are found, the ones
@@ -188,40 +191,66 @@
             }).ToArray().ToList();
     }
 
-    private void CheckAll(List<ContractDocumentAttachResult> attachmentResults)
-    {
+    private List<ResultResponse> CheckAll(List<ContractDocumentAttachResult> attachmentResults)
+    {
+        // Collects one entry for each attachment that cannot be signed, in the order of the
+        // results, with its problems joined the same way as the validation errors.
+        var errors = new List<ResultResponse>();
+
         foreach (var attachmentResult in attachmentResults)
         {
             var contract = _contractService.GetContract(attachmentResult.ContractId);
             var document = _contractDocumentRepository.GetByKey(attachmentResult.ContractDocumentId);
             var attachment = _contractDocumentAttachRepository.GetByKey(attachmentResult.Id);
-
+            var problems = new List<string>();
 
             if (Verify.IsNull(contract))
             {
-                throw new Exception(MessageService.Message(MessageSystem.ContractNorFoundWithId, attachmentResult.ContractId.ToString()));
+                problems.Add(MessageService.Message(MessageSystem.ContractNorFoundWithId, attachmentResult.ContractId.ToString()));
             }
             if (Verify.IsNull(document))
             {
-                throw new Exception(MessageService.Message(MessageSystem.ContractDocumentNotFoundWith, attachmentResult.ContractDocumentId.ToString()));
+                problems.Add(MessageService.Message(MessageSystem.ContractDocumentNotFoundWith, attachmentResult.ContractDocumentId.ToString()));
             }
             if (Verify.IsNull(attachment))
             {
-                throw new Exception(MessageService.Message(MessageSystem.ContractDocumentAttachmentNotFoundWith, attachmentResult.Id.ToString()));
+                problems.Add(MessageService.Message(MessageSystem.ContractDocumentAttachmentNotFoundWith, attachmentResult.Id.ToString()));
             }
 
             // The first check ties the document to the contract, and the second ties the
             // attachment to the document, so every id in a result must belong to the same chain.
-            if (document.ContractId != contract.Id)
-            {
-                throw new Exception(MessageService.Message(MessageSystem.DocumentWithContractError, contract.Id.ToString(), document.Id.ToString()));
-            }
-
-            if (document.Id != attachment.ContractDocumentId)
-            {
-                throw new Exception(MessageService.Message(MessageSystem.DocumentWithAttachtError, document.Id.ToString(), attachment.Id.ToString()));
-            }
-        }
+            // Each one needs both of its records to exist.
+            if (!Verify.IsNull(contract) && !Verify.IsNull(document) && document.ContractId != contract.Id)
+            {
+                problems.Add(MessageService.Message(MessageSystem.DocumentWithContractError, contract.Id.ToString(), document.Id.ToString()));
+            }
+
+            if (!Verify.IsNull(document) && !Verify.IsNull(attachment) && document.Id != attachment.ContractDocumentId)
+            {
+                problems.Add(MessageService.Message(MessageSystem.DocumentWithAttachtError, document.Id.ToString(), attachment.Id.ToString()));
+            }
+
+            // Only an attachment that is already Sent and has no sign provider can be signed.
+            if (!Verify.IsNull(attachment) && !attachment.IsStatusSent())
+            {
+                problems.Add(MessageService.Message(MessageSystem.AttachmentHasNotyetSent, attachment.Id.ToString()));
+            }
+
+            if (!Verify.IsNull(attachment) && !Verify.IsNullOrZero(attachment.SignProviderId))
+            {
+                problems.Add(MessageService.Message(MessageSystem.AttachmentLinkToProvider, attachment.Id.ToString()));
+            }
+
+            if (problems.Any())
+            {
+                errors.Add(new ResultResponse(
+                    MessageType.Error.ToString(),
+                    MessageService.Message(MessageSystem.ErrorsFoundInTheAttachmentRecord, attachmentResult.Id.ToString()),
+                    string.Join(", ", problems)));
+            }
+        }
+
+        return errors;
     }
 
     private void CheckAttachmentInDb(List<ContractDocumentAttach> attachments, List<int> attachmentIds)
@@ -240,7 +269,7 @@
         }
     }
 
-    private ContractOneResultResponse CheckAttachmentResults(List<ContractDocumentAttachResult> attachmentResults)
+    private List<ResultResponse> CheckAttachmentResults(List<ContractDocumentAttachResult> attachmentResults)
     {
         if (attachmentResults == null || !attachmentResults.Any())
         {
@@ -269,17 +298,10 @@
                     string.Join(", ", allErrors));
             }).ToList();
 
-            _contractOneResultResponse.AddRange(contractOneResults);
-        }
-        else
-        {
-            // Caso a validação seja bem-sucedida
-            _contractOneResultResponse.result.Add(new ResultResponse(
-                MessageType.Success.ToString(),
-                MessageService.Message(MessageSystem.AllAttachmentsSignedSuccessfully)));
-        }
-
-        return _contractOneResultResponse;
+            return contractOneResults;
+        }
+
+        return new List<ResultResponse>();
     }
 
     private void UpdateAttachment(List<ContractDocumentAttach> contractDocumentAttach)
